The non-bare filter base class is meant to carry more than one kind of filter, yet every name, reference and help topic it reports is fixed to Chebyshev, and each subclass is given a ripple parameter and property even if its design has none. Let a subclass state its filter family once and have the caption, description, compute and UI references and help topic follow from it, including family names with spaces. A subclass should also be able to declare that it has no ripple, or start from another ripple value. Subclasses that state nothing must behave exactly as today.

The class is abstract and is called NonBareFilterAlgorithm, so it presents itself as common ground for a group of filters. What it reports, however, belongs to a single one. ComputeReference and UiReference both return "DortaTor.Plugins.Algorithms.Filters.ChebyshevFilter", Caption and Description both return "Chebyshev Filter", and Documentation returns "HelpTopics/Filters/ChebyshevFilter.htm". The family name is therefore spelled out in five separate literals.

A subclass for another family can override those five properties one by one, since they are overrides themselves and nothing seals them. That works, but it is easy to get four right and forget the fifth. The forgotten one does not fail to compile; it quietly reports Chebyshev. If that one is ComputeReference, the plugin probably ends up asking for the wrong computation under the right caption, which is a nasty thing to track down.

Ripple is worse, because overriding does not help there. The constructor always registers a numeric parameter "Ripple" with the range 0.2 to 6 and the default 1.71, and always creates a "Ripple" user setting with the same 1.71. A Butterworth design has no passband ripple to choose, so a subclass for it would offer a setting that means nothing. By the time the subclass constructor body runs, both are already in place.

So a subclass has three things to say: what its family is called, whether it has ripple, and what ripple it starts from. I make these three protected virtual properties, FilterFamily, HasRipple and DefaultRipple, whose base values are "Chebyshev", true and 1.71. Everything else is worked out from them.

The obvious alternative is a second constructor taking these values. I decide against it because the strings would then live in fields that are only set once this constructor's body starts. If the base class reads a caption or reference while it is being constructed, it would find a null family. A virtual property that returns a constant gives the right answer at any moment, and it fits how the class already exposes Caption, Documentation and the rest.

The price is that the constructor now reads virtual members. In C# the body of a derived constructor has not run at that point, so an override of HasRipple that returns a field assigned there would see false and silently drop the ripple. The constructor already calls Configure, which is an override, so this style is not new here, but the trap is real. I state in the comment on HasRipple that an override must return a constant, and DefaultRipple refers back to it.

The family name has two uses with different needs. For people it is text, and "Inverse Chebyshev Filter" reads well. In a reference it is part of a type name, where a space cannot stand. I therefore keep two small private helpers: FilterDisplayName appends " Filter" to the family as written, and FilterTypeName removes the spaces and appends "Filter". The help topic uses the type form, since today's topic is already called ChebyshevFilter.htm.

It is tempting to let Description return Caption and UiReference return ComputeReference, as each pair has the same value. I avoid that. A subclass that overrides only Caption gets the description "Chebyshev Filter" today, and chaining the two would change that behind its back. Each property goes to the helper instead, so overriding one leaves the other alone, just as it does now.

With nothing overridden, the values come out as they are at present. FilterTypeName gives "ChebyshevFilter", and with the prefix both references are "DortaTor.Plugins.Algorithms.Filters.ChebyshevFilter". Caption and Description are "Chebyshev Filter" and the topic is "HelpTopics/Filters/ChebyshevFilter.htm". Ripple is still registered between Ws_freq and LowFrequency with 0.2, 6 and 1.71, and its property still sits in the same position among the new properties. That matters because saved settings may rest on these names.

Now take a subclass that returns "Butterworth" for the family and false for HasRipple. Under the present constructor and literals, it would report "Chebyshev Filter" and carry Ripple at 1.71 unless it overrode everything it could, and the ripple would remain even then. Under the new lines both references are "DortaTor.Plugins.Algorithms.Filters.ButterworthFilter", the caption is "Butterworth Filter", the topic is "HelpTopics/Filters/ButterworthFilter.htm", and neither the parameter nor the property named Ripple exists. With "Inverse Chebyshev" the caption keeps the space and the reference ends in "InverseChebyshevFilter".

The parameter and the property have to follow the same condition. A property without its parameter would hand UpdateParameters a name it has nothing to match with, and a parameter without its property would be a value no user can reach. They also take their initial value from the same DefaultRipple, so the two copies of 1.71 become one. The range stays at 0.2 to 6 for every family; I note it beside DefaultRipple rather than clamp, because a value outside it is a mistake by the author of the subclass and should not be hidden.

Leaving ripple out ought not to disturb the other parameters. The header says four module parameters receive offsets 0 to 3, and Ripple is probably not one of them, as it is registered with the flag true beside the design values. What does need checking for each new family is that the compute side behind its reference exists under the derived name and does not expect a ripple. The base class cannot verify that, and a subclass whose type breaks the naming pattern can still override the reference directly.

Several comments would become false and have to move along. The header speaks of Chebyshev names, nine registrations and four properties, which now describes the default with one fewer of each when there is no ripple. The comment above the properties says that only four are created and lists 1.71 among the defaults. The summary above ComputeReference mentions the Chebyshev topic. I reword all three so that they describe the general case.

Tests can use small subclasses. One that overrides nothing should pin all five strings and the 1.71 default literally, because those must not drift. One with "Butterworth" and no ripple should show the derived strings and the absence of Ripple among both parameters and properties, with the other names still present. One with a spaced family name should pin the difference between caption and reference, one with a DefaultRipple of 3 should find 3 in both the parameter and the property, and one that overrides only Caption should still report "Chebyshev Filter" as its description.

@@ -1,8 +1,11 @@
 /*
- * Declares an abstract processing plugin that reports Chebyshev filter names and strings and has
- * one input and one output pin. Its constructor adds the pins, makes nine numeric parameter
- * registrations, gives four module parameters offsets 0 to 3 and passes four user-setting
- * properties through Configure. The Configure override runs the base handling, hands new and then
+ * Declares an abstract processing plugin that serves as the base of the non-bare filters and has
+ * one input and one output pin. Its names, references and help topic are built from the filter
+ * family that a derived class states, which is Chebyshev by default. Its constructor adds the
+ * pins, makes nine numeric parameter registrations, gives four module parameters offsets 0 to 3
+ * and passes four user-setting properties through Configure; a family without ripple has one
+ * registration and one property fewer.
+ * The Configure override runs the base handling, hands new and then
  * updated properties to UpdateParameters, and finishes with ComputeAndTuneNotify.
  */
 using DortaTor.Plugins.Algorithms.Filters;
@@ -18,6 +21,45 @@
 {
     public abstract class NonBareFilterAlgorithm : BaseAlgorithm
     {
+        private const string ReferencePrefix = @"DortaTor.Plugins.Algorithms.Filters.";
+
+        /// <summary>
+        /// Name of the filter family as the user reads it, such as "Chebyshev". Spaces are allowed;
+        /// they are left out where the name becomes part of a reference or help topic.
+        /// </summary>
+        protected virtual string FilterFamily { get { return @"Chebyshev"; } }
+
+        /// <summary>
+        /// Whether the family is designed with a ripple. The constructor reads this before the body
+        /// of a derived constructor runs, so an override must return a constant.
+        /// </summary>
+        protected virtual bool HasRipple { get { return true; } }
+
+        /// <summary>
+        /// Initial ripple, to be chosen within the registered range of 0.2 to 6. The constructor
+        /// reads it under the same rule as HasRipple, and only when that is true.
+        /// </summary>
+        protected virtual double DefaultRipple { get { return 1.71; } }
+
+        // Family name in the form used by references and help topics, for example ChebyshevFilter.
+        private string FilterTypeName
+        {
+            get
+            {
+                return FilterFamily.Replace(" ", string.Empty) + "Filter";
+            }
+        }
+
+        // Caption and Description both read this rather than each other, so that a derived class
+        // can override one of them without changing the other.
+        private string FilterDisplayName
+        {
+            get
+            {
+                return FilterFamily + " Filter";
+            }
+        }
+
         public NonBareFilterAlgorithm()
         {
             PinChangedEventArgs pinArgs = new PinChangedEventArgs();
@@ -32,7 +74,10 @@
             // call and -120 to 20 in the second.
             AddNumericParam("Wp_freq", true, -15, 15, 0);
             AddNumericParam("Ws_freq", true, 1, 24000, 1000);
-            AddNumericParam("Ripple", true, 0.2, 6, 1.71);
+            if (HasRipple)
+            {
+                AddNumericParam("Ripple", true, 0.2, 6, DefaultRipple);
+            }
             AddNumericParam("LowFrequency", true, 0, 2, 1);
             AddNumericParam("SampleRate", true, 4000, 96000, 48000);
             // The offset assignments that follow use Single on _moduleParameters, which throws
@@ -51,12 +96,15 @@
             // Add the properties
             PluginPropertyChangedEventArgs propertyArgs = new PluginPropertyChangedEventArgs();
 
-            // Only four properties are created, and their defaults (0, 1000, 1.71, 1) match the
-            // defaults of the first registration of each of those names; SampleRate, PassLevel and
-            // StopLevel get no property here.
+            // At most four properties are created, Ripple only for a family that has one. Their
+            // defaults (0, 1000, DefaultRipple, 1) match the defaults of the first registration of
+            // each of those names; SampleRate, PassLevel and StopLevel get no property here.
             propertyArgs.NewProperties.Add(AddPluginProperty("Wp_freq", 0, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
             propertyArgs.NewProperties.Add(AddPluginProperty("Ws_freq", 1000, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
-            propertyArgs.NewProperties.Add(AddPluginProperty("Ripple", 1.71, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
+            if (HasRipple)
+            {
+                propertyArgs.NewProperties.Add(AddPluginProperty("Ripple", DefaultRipple, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
+            }
             propertyArgs.NewProperties.Add(AddPluginProperty("LowFrequency", 1, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
 
             // This call reaches the Configure override below, so the property values are applied
@@ -67,14 +115,14 @@
         #region Abstract overrides
 
         /// <summary>
-        /// ComputeReference and UiReference return the same name, and Documentation points to the
-        /// matching Chebyshev help topic.
+        /// ComputeReference and UiReference return the same name, built from FilterFamily, and
+        /// Documentation points to the help topic that matches it.
         /// </summary>
         public override string ComputeReference
         {
             get
             {
-                return @"DortaTor.Plugins.Algorithms.Filters.ChebyshevFilter";
+                return ReferencePrefix + FilterTypeName;
             }
         }
 
@@ -84,7 +132,7 @@
         {
             get
             {
-                return @"Chebyshev Filter";
+                return FilterDisplayName;
             }
         }
 
@@ -92,7 +140,7 @@
         {
             get
             {
-                return @"DortaTor.Plugins.Algorithms.Filters.ChebyshevFilter";
+                return ReferencePrefix + FilterTypeName;
             }
         }
         public override string DefaultExpandedUiReference
@@ -105,7 +153,7 @@
 
         public override string Documentation
         {
-            get { return @"HelpTopics/Filters/ChebyshevFilter.htm"; }
+            get { return @"HelpTopics/Filters/" + FilterTypeName + ".htm"; }
         }
         public override string TreeHierarchy
         {
@@ -119,7 +167,7 @@
         {
             get
             {
-                return @"Chebyshev Filter";
+                return FilterDisplayName;
             }
         }
         /// <summary>
